The plastic modulus equation for the coped web only runs one way: give it a web thickness and depth and it returns the modulus. When sizing a cope, the designer usually knows the modulus that is needed and wants the least web depth that provides it. Today that means trial depths or rearranging the expression by hand, and neither leaves a step in the calculation log. Let the equation also be solved for depth, with or without a times factor, and log that step when logging is active. Existing modulus results and signatures must stay as they are.

The class evaluates 0.25 * t_web * Pow(d_w, 2), once with a leading TimesFactor and once without. Both forms take the depth as an input and return the modulus. Nothing here goes the other way, so a caller who starts from a required modulus has to guess a depth, call Calc, compare and guess again, or carry a private rearrangement of the formula somewhere else.

The guesswork is awkward because the depth enters squared. With t_web = 8 and d_w = 200, Calc gives 80,000. Someone who then needs 160,000 and doubles the depth to 400 gets 320,000, twice what was asked for. The depth that actually fits is about 282.8. That is a square root, and the right home for it is beside the expression it inverts, so that the 0.25 and the placing of the factor cannot drift apart between two files.

I solve the expression directly: the depth is the square root of S over TimesFactor times 0.25 times t_web. An iterative search over Calc would reach the same number with more work, a tolerance to choose, and a log entry for every trial. The closed form is exact apart from rounding and yields one step. Sqrt comes from the same static System.Math import that already supplies Pow, so no new import is needed.

It cannot be another Calc overload. Calc already has a two-double and a three-double form, and a required modulus is also a double, so the signatures would collide. A separate name, CalcRequiredDepth, also makes clear at the call site that the return value is a length and not a section modulus. I keep the parameter habits of the existing pair: the factor first when there is one, then t_web, then the remaining quantity. The factorless form passes 1 to the log method, as the present one does.

Worked values: CalcRequiredDepth(8, 80000) divides 80,000 by 2 and takes the root of 40,000, giving 200, the very depth that Calc(8, 200) turns into 80,000. With a factor of 2 the divisor becomes 4, the root is of 20,000, and the depth is about 141.4. Feeding that back through Calc with the same factor returns 80,000 within rounding. The factor has to sit inside the root; dividing the unfactored depth by 2 would give 100, and that provides only 40,000.

The log needs its own method, because the existing one takes a depth and reports a section modulus, whereas here the modulus is an input and the depth is the result. I use one argument list with two layouts and put the factor last, so the other placeholders mean the same thing in both. The layout without a factor simply leaves the last entry unused. That relies on AddEquationToLog treating its text like ordinary composite formatting, where unused arguments are harmless; this is probably so, but worth checking by logging one call without a factor. The handbook reference stays the same, since it is the same equation rearranged.

At the edges the arithmetic speaks for itself. A required modulus of zero with a positive thickness gives a depth of zero. Zero thickness with a positive modulus gives infinity, which is a fair answer, since no depth would do. A negative modulus gives NaN. I add no special handling for these. The caller still has to compare the returned depth with what the beam has available, because this equation knows nothing of the full section.

Tests should pin the round trip in both forms, with a tolerance, since the root can land a hair either side of the exact depth. The 200 case and the factor-of-2 case cover the formula and the factor's position. One check that Calc(8, 200) still returns 80,000 guards the existing direction, whose arithmetic I leave alone. The header comment and the note on squaring should mention the inverse, so that a reader who changes one expression knows to change the other.

@@ -4,6 +4,9 @@
  * and depth d_w. The two Calc overloads differ only in whether a factor is applied. Each passes
  * its result to the private WriteToLog, which formats t_web and d_w as lengths and the result as a
  * section modulus.
+ * The two CalcRequiredDepth overloads solve the same expression for d_w, giving the least web depth
+ * that provides a required S. They log through WriteDepthToLog, where S is an input and the result
+ * is a length.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -44,10 +47,29 @@
                 , "ASI Handbook 1 Sec. 6.6");
             }
         }
+        private static void WriteDepthToLog(double TimesFactor, double t_web, double S, double Result)
+        {
+            // The factor is listed last, so the other placeholder indices are the same in both layouts.
+            string Layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = ({7}/({12}*0.25*{8})){1}0.5{1} = ({9}/({12}*0.25*{10})){1}0.5{1} = {5}{11}{5}"
+                : "{6} = ({7}/(0.25*{8})){1}0.5{1} = ({9}/(0.25*{10})){1}0.5{1} = {5}{11}{5}";
+
+            AddEquationToLog(Layout
+            , new[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureMembers.DisplayName(NomenclatureMembers.d_w),
+                NomenclatureMembers.DisplayName(NomenclatureMembers.S),
+                NomenclatureMembers.DisplayName(NomenclatureMembers.t_web),
+                S.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"),
+                t_web.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.Unitless)}
+            , "ASI Handbook 1 Sec. 6.6");
+        }
         public static double Calc(double TimesFactor, double t_web, double d_w)
         {
             // Example: t_web = 8 and d_w = 200 give 0.25 * 8 * 40,000 = 80,000. Because d_w enters
             // squared, doubling it quadruples the result, while doubling t_web only doubles it.
+            // CalcRequiredDepth inverts this expression, so the two must be kept in step.
             double Result = TimesFactor * (0.25 * t_web * Pow(d_w, 2));
 
             if(IsLogginActive()) WriteToLog(TimesFactor, t_web, d_w, Result);
@@ -63,5 +85,23 @@
 
             return Result;
         }
+        public static double CalcRequiredDepth(double TimesFactor, double t_web, double S)
+        {
+            // The factor scales S, not d_w, so it belongs inside the root.
+            double Result = Sqrt(S / (TimesFactor * (0.25 * t_web)));
+
+            if (IsLogginActive()) WriteDepthToLog(TimesFactor, t_web, S, Result);
+
+            return Result;
+        }
+        public static double CalcRequiredDepth(double t_web, double S)
+        {
+            // Example: t_web = 8 and S = 80,000 give the root of 80,000 / 2 = 40,000, which is 200.
+            double Result = Sqrt(S / (0.25 * t_web));
+
+            if (IsLogginActive()) WriteDepthToLog(1, t_web, S, Result);
+
+            return Result;
+        }
     }
 }
